An enquiry spreadsheet record exposes its spreadsheet only as the raw EnquiryExcel string, up to 255 characters, which can be a bare file name or a whole path. Anything that wants to show just the file name has to cut the folder off itself. Let both the input model and the table entity offer the file name on its own, ready to display with a label. A missing value should give an empty string rather than an error. EnquiryExcel itself, its validation and the stored table columns must stay as they are.

Both classes carry the spreadsheet as one plain string, EnquiryExcel, with a display label, a 255 character limit and a required mark. Nothing in those attributes says whether the string is a bare file name or a path, and nothing next to the property separates the two. A page that lists imports therefore has two choices: print the whole value, folder included, or trim it in the view. The second choice spreads a small rule about this particular field over places that should not have to know it.

The need is real on the model side in particular, because the enquiry view model holds a list of ImportEnquiryModel and the admin controller fills such models in a query. A read-only property on the model gives each row its short name without the controller assigning anything more. I want the same property on ImportEnquiry, so that code holding the entity gets the same answer. Whether the import page should switch to the short name is a separate choice for the view, and I leave it there.

I compute the value instead of storing it. A settable property would have to be kept in step with EnquiryExcel, and on the entity it would suggest another column in Tbl_ImportEnquiries. With only a getter, the name follows whatever EnquiryExcel holds at that moment. On the entity I also put NotMapped on it. Entity Framework would probably pass over a property without a setter anyway, but the attribute states the intent outright, and the schema namespace it comes from already supplies Table.

The trimming rule belongs in one place, so a small internal helper sits between the two classes and both properties call it. Path.GetFileName is the obvious library candidate, but on the classic framework it can throw for characters that are invalid in a path, and which separators it recognises depends on the platform. One odd row should not stop a whole list from rendering. Searching for the last slash or backslash is enough, treats both the same everywhere, and does not care what other characters the value holds.

Take the value /Uploads/Enquiries/march.xlsx. Today the only thing to show is that full string. With the new property, the last separator is at index 18, so the text from index 19 onwards comes back, which is march.xlsx. For a bare march.xlsx the search returns -1, the start becomes 0, and the whole value comes back unchanged. EnquiryExcel still returns exactly what was assigned in both cases.

The edges are few. Required is checked during validation, not at construction, so a freshly created model or entity can have a null EnquiryExcel; the helper returns an empty string for it. An empty string has no separator and stays empty. A value ending in a separator, such as Enquiries/, starts the substring at its very end and also yields an empty string, which is honest, since no file is named. I do not trim spaces or check the extension, because either would turn a display aid into a judgement about the data.

One limit deserves a remark in the code: since the entity's property has no column, a database query cannot filter or sort by it. Such a query has to use EnquiryExcel, or load the rows first. Existing object initialisers keep compiling, because no existing member changes its name, type or setter. Code that serialises either class by reflecting over its public properties would see one more value, which is the only side effect I expect. The opening comment also needs a sentence, as it summarises what the two classes hold.

A test should pin down the slash path, a backslash path such as C:\Imports\march.xlsx, the bare name, null and the trailing separator, on both classes, so that they cannot drift apart. It should also assign EnquiryExcel twice and read the name after each assignment, to prove that nothing is remembered. If a model test against the context exists, checking that the entity gains no column would be a worthwhile addition.

@@ -1,7 +1,8 @@
 /*
  * Pairs an input model and a table entity for an enquiry spreadsheet record. Both hold a required
  * EnquiryExcel string of up to 255 characters, a status and audit fields. Only ImportEnquiry is
- * mapped to a table, Tbl_ImportEnquiries, and only it assigns its own GUID id.
+ * mapped to a table, Tbl_ImportEnquiries, and only it assigns its own GUID id. Both also offer
+ * the file name part of EnquiryExcel, which is computed on each read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         [Required]
         public string EnquiryExcel { get; set; }
 
+        /// <summary>
+        /// File name part of EnquiryExcel, without any folder. Empty when EnquiryExcel is null.
+        /// </summary>
+        [Display(Name = "Excel File")]
+        public string EnquiryExcelFileName
+        {
+            get { return EnquiryExcelPath.GetFileName(this.EnquiryExcel); }
+        }
+
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
@@ -51,6 +61,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Splits an EnquiryExcel value, which may be a bare file name or a path.
+    /// </summary>
+    internal static class EnquiryExcelPath
+    {
+        private static readonly char[] Separators = { '/', '\\' };
+
+        /// <summary>
+        /// Returns the text after the last slash or backslash, or the whole value if it has
+        /// neither. Path.GetFileName is avoided because it can throw on invalid characters.
+        /// </summary>
+        public static string GetFileName(string enquiryExcel)
+        {
+            if (enquiryExcel == null)
+            {
+                return "";
+            }
+
+            return enquiryExcel.Substring(enquiryExcel.LastIndexOfAny(Separators) + 1);
+        }
+    }
+
     [Table("Tbl_ImportEnquiries")]
     public class ImportEnquiry
     {
@@ -70,6 +102,18 @@
         [StringLength(255)]
         [Required]
         public string EnquiryExcel { get; set; }
+
+        /// <summary>
+        /// File name part of EnquiryExcel, without any folder. Empty when EnquiryExcel is null.
+        /// It has no column, so database queries cannot filter or sort by it.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Excel File")]
+        public string EnquiryExcelFileName
+        {
+            get { return EnquiryExcelPath.GetFileName(this.EnquiryExcel); }
+        }
+
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
